When a page joins the document, its thumbnail always goes to the end of the list and takes the last page number, even if the page sits between existing ones. The thumbnail order and numbers then disagree with the document. A new page's thumbnail should appear at the page's own place, with later thumbnails renumbered. Pages added at the end must look as they do today.

The page-added code never asks where the new page is. It takes PageEditorList.Count - 1 as the page number and appends the item to Thumbnails, so it is right only when the page is the last one in the document and every earlier page already has its thumbnail. The list is meant to mirror the document, so I want the position to come from PageEditorList itself. Whether the editor inserts pages in the middle today still has to be checked, but the thumbnail list should not be what rules it out.

Take pages A, B, C numbered 0, 1, 2, with X placed after A, so the editor's list reads A, X, B, C. Under the present lines the count is 4, X gets number 3 and lands after C, while B and C keep 1 and 2. With the new lines the nearest earlier page that has a thumbnail is A at index 0, so X goes in at 1, and B and C become 2 and 3. For a plain append of D to A, B, C, the nearest earlier page is C at index 2, which gives 3, the same number and place as now.

The simplest alternative is to use the page's raw index in PageEditorList as the insertion index. I avoid that because the two collections need not match at that moment: this work probably runs some time after the page joins the document, so other additions or removals may still be waiting. Anchoring on the closest preceding page that already has an entry in pageEditorCliDict copes with that. If C and D are both appended to A, B before either is handled, the present lines see a count of 4 twice and number both 3. The new lines place C after B as 2, then D after C as 3.

Two edges need a defined answer. If no earlier page has a thumbnail, the position is 0, which covers both an empty list and a page put at the front. If the page has already left PageEditorList by then, the walk reaches the end and the thumbnail goes after the last page that has one, so a removal handled later can still find it through the dictionary. The dictionary entry is still added afterwards, so a page editor that already has one still makes Add throw. I compare pages with Equals, in keeping with their use as dictionary keys.

Only the items behind the new one need fresh numbers, so renumbering starts just past the insertion point and does nothing for an append. Tests should pin down an append, an insertion at the front, one in the middle, and two additions handled only after both pages are in the document, checking order and PageNo each time. A case where an earlier page has left the document but still has its thumbnail is worth adding too.

@@ -256,15 +256,21 @@
                     return;
                 }
 
-                // The new page's index is taken as the last position in PageEditorList, so with 6
-                // pages after the add it gets index 5.
-                int pageNo = documentEditorCli.PageEditorList.Count - 1;
+                // The thumbnail goes where the page sits in the document, which is not always the
+                // end of the list.
+                int pageNo = GetInsertIndex(pageEditorCli);
 
                 var vm = new SimpleWBPageVM(UseType.PageThumbnail, pageEditorCli, Constant.ThumbnailViewSize);
 
                 var item = new ThumbnailImageItem(pageNo, pageEditorCli.ID, vm);
 
-                Thumbnails.Add(item);
+                Thumbnails.Insert(pageNo, item);
+
+                // 挿入位置より後ろのサムネイルのページ番号を振り直す。
+                for (int i = pageNo + 1; i < Thumbnails.Count; i++)
+                {
+                    Thumbnails[i].PageNo.Value = i;
+                }
 
                 // Dictionary.Add throws if this page editor already has an entry.
                 pageEditorCliDict.Add(pageEditorCli, item);
@@ -272,6 +278,35 @@
                 Logging.Instance.Log(LogLevel.TraceSystem, "[Out] ThumbnailListVM.OnPageAdded()");
             }
             ));
+        }
+
+        /// <summary>
+        /// 追加されたページのサムネイルを挿入する位置を求める
+        /// </summary>
+        /// <param name="pageEditorCli"></param>
+        /// <returns></returns>
+        private int GetInsertIndex(PageEditorCli pageEditorCli)
+        {
+            // The position follows the nearest preceding page that already has a thumbnail, because
+            // Thumbnails can lag behind PageEditorList while other page events are still queued.
+            ThumbnailImageItem previous = null;
+
+            for (int i = 0; i < documentEditorCli.PageEditorList.Count; i++)
+            {
+                PageEditorCli other = documentEditorCli.PageEditorList[i];
+
+                if (other.Equals(pageEditorCli))
+                {
+                    break;
+                }
+
+                if (pageEditorCliDict.ContainsKey(other))
+                {
+                    previous = pageEditorCliDict[other];
+                }
+            }
+
+            return previous == null ? 0 : Thumbnails.IndexOf(previous) + 1;
         }
 
         /// <summary>
